Restoring the main window goes wrong on multi-monitor desktops. A window saved on a screen left of or above the primary one has negative coordinates and is always thrown back to fill the primary screen. A window saved in a gap between screens of different sizes passes the check and opens out of reach. The default centering ignores where the working area starts, and a maximized window probably gets its restore size wiped. The saved placement should come back exactly, and it should be reset only when it really lies off every screen.

Loading first parses the saved MainFormWindowState and assigns it to the form. It turns Minimized into Normal and then writes Width, Height, Left and Top. After the inner try it resets the form to the primary working area if Left < 0, Left > SystemInformation.VirtualScreen.Width, Top < 0 or Top > SystemInformation.VirtualScreen.Height. The save side already keeps the last normal rectangle while the form is maximized or minimized, so the stored values are always normal bounds. Loading does not treat them that way consistently.

The off-screen check has the most visible flaw. It compares absolute coordinates against the virtual screen's width and height as if the virtual screen always started at 0,0. Take a secondary monitor to the left of a 1920 wide primary. Its working area runs from x = -1920 to 0, so a form saved at Left -1500, Top 100 is perfectly visible. Today Left < 0 is true and the form is stretched over the primary working area. The opposite case also fails. Take a 1920x1080 primary with a 1280x1024 screen to its right. The virtual screen is then 3200 wide and 1080 high. A saved Left 2500, Top 1060 passes every comparison, yet that point lies below the smaller screen, in a region no monitor shows. The union rectangle is the wrong thing to test.

I want the test to ask whether the top-left corner lies inside the working area of any screen in Screen.AllScreens, using Rectangle.Contains. Negative coordinates then count as valid whenever a real screen covers them, and gaps between differently sized screens count as off-screen. I use WorkingArea rather than Bounds so that a corner sitting under a docked taskbar also triggers the reset, because its title bar could not be grabbed. One small shift follows from Contains being half open. A Left exactly equal to the right edge of the last screen used to pass and now resets. That position shows nothing of the form anyway. The reset target stays Screen.PrimaryScreen.WorkingArea, as before.

The default centering has the same origin assumption. It computes (workingArea.Width - mainForm.Width) / 2 and never adds workingArea.Left or workingArea.Top. Suppose the taskbar is docked on the left, 60 pixels wide, so the working area is 60,0,1860,1080. A 900 wide form then gets Left 480 and is centered over 0..1860 instead of 60..1920. With the offset added it gets 60 + 480 = 540. On a plain 1920 wide area starting at 0, the result stays 510, so the common case is unchanged.

The order of operations is the third problem. When the saved state is Maximized, the form is maximized first and the saved normal size and position are written while it is maximized. The off-screen check then reads Left and Top of the maximized window. On Windows a maximized frame probably sits a few pixels past the screen edge, so Left is likely negative and the old check resets DesktopBounds. The stored 900x700 restore rectangle would then be replaced by the whole working area, and un-maximizing gives a full-screen window. The rectangle the check looks at is also not the one the user saved.

So I keep the parsed state in a local, savedState, declared in the outer try so the check after the inner block can use it. It starts as the form's current WindowState, which keeps today's rule that an unparsable value leaves the state as it is. A Minimized result still becomes Normal. Before writing the size, the form is put into Normal if it is not already. Width, Height, Left and Top are then real normal bounds, and the screen test judges those. Only after the test, and after any reset, does the form get savedState. A maximized form therefore restores to its stored rectangle, or to the primary working area if that rectangle was off-screen.

I considered patching only the comparison, for example comparing against VirtualScreen.Left and VirtualScreen.Right. That fixes the negative-coordinate case but still accepts the gap between mismatched screens. It also leaves the maximized form being tested with its maximized coordinates. Iterating the screens answers the real question directly, and reordering the state is what makes the answer meaningful.

Edge cases follow. When FormSavePostion is false, savedState equals the current state and nothing forces Normal, so the final assignment is a no-op and the check behaves on the untouched form as before, apart from the new screen test. If the inner block throws partway, savedState holds whatever was parsed by then, and the form still ends in that state after the check. That matches the old result, where the state had already been applied. A saved Minimized value still opens Normal. The stored keys, their defaults of 900 and 700, the save method and the exception handling all stay as they are. The header comment describes the order and the reset condition, so it has to state that the state is applied last and that the test is per screen. The comment on the empty catch and the centering example also change to fit.

A test should pin down several cases. A saved position on a screen with negative coordinates is kept. A position in the gap between a tall and a short monitor is reset to the primary working area. A default position is centered inside a working area that does not start at zero. A saved Maximized state with stored normal bounds ends maximized, with a restore rectangle equal to those bounds. An unreadable state string leaves the form's state unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a form's window state, size and position as user values through C_Functions,
- * gated by a "FormSavePostion" flag that defaults to true. Loading applies the state, then the
- * size, then a position that defaults to centered on the primary working area. If the top-left
- * corner ends up off the virtual screen, the form is reset to fill that working area.
+ * gated by a "FormSavePostion" flag that defaults to true. Loading applies the size, then a
+ * position that defaults to centered on the primary working area, while the form is in its normal
+ * state; the saved window state is applied last. If the top-left corner does not lie in the
+ * working area of any connected screen, the form is reset to fill the primary working area.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,8 @@
         {
             try
             {
+                FormWindowState savedState = mainForm.WindowState;
+
                 try
                 {
                     if (C_Functions.GetUserValueBoolean("FormSavePostion", true))
@@ -48,9 +51,9 @@
 
                         try
                         {
-                            // An unreadable stored state leaves WindowState unchanged, because the
-                            // empty catch swallows the parse failure.
-                            mainForm.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), wstate);
+                            // An unreadable stored state keeps the form's current WindowState as the
+                            // one to apply, because the empty catch swallows the parse failure.
+                            savedState = (FormWindowState)Enum.Parse(typeof(FormWindowState), wstate);
                         }
                         catch
                         {
@@ -58,7 +61,14 @@
 
                         // A saved Minimized state is turned into Normal so the form does not open
                         // hidden.
-                        if (mainForm.WindowState == FormWindowState.Minimized)
+                        if (savedState == FormWindowState.Minimized)
+                        {
+                            savedState = FormWindowState.Normal;
+                        }
+
+                        // The stored size and position are the restored rectangle, so they are
+                        // applied while the form is in its normal state; the saved state follows last.
+                        if (mainForm.WindowState != FormWindowState.Normal)
                         {
                             mainForm.WindowState = FormWindowState.Normal;
                         }
@@ -68,10 +78,10 @@
 
                         Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
 
-                        // The default centers the form: a working area 1920 wide and a form 900
-                        // wide give (1920-900)/2 = 510.
-                        mainForm.Left = C_Functions.GetUserValueInteger("MainFormLeft", (workingArea.Width - mainForm.Width) / 2);
-                        mainForm.Top = C_Functions.GetUserValueInteger("MainFormTop", (workingArea.Height - mainForm.Height) / 2);
+                        // The default centers the form inside the working area: a working area
+                        // starting at 60 and 1860 wide with a form 900 wide give 60+(1860-900)/2 = 540.
+                        mainForm.Left = C_Functions.GetUserValueInteger("MainFormLeft", workingArea.Left + (workingArea.Width - mainForm.Width) / 2);
+                        mainForm.Top = C_Functions.GetUserValueInteger("MainFormTop", workingArea.Top + (workingArea.Height - mainForm.Height) / 2);
                     }
                 }
                 catch (Exception ex)
@@ -79,11 +89,27 @@
                     C_Exception.ShowException(ex, true);
                 }
 
-                // This check runs even after the inner block failed, and any negative Left or Top
-                // triggers the reset.
-                if ((mainForm.Left < 0) | (mainForm.Left > SystemInformation.VirtualScreen.Width) | (mainForm.Top < 0) | (mainForm.Top > SystemInformation.VirtualScreen.Height))
+                // This check runs even after the inner block failed. The top-left corner has to lie
+                // in the working area of a connected screen; screens left of or above the primary
+                // one have negative coordinates, and gaps between screens count as off-screen.
+                bool visible = false;
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.Contains(mainForm.Left, mainForm.Top))
+                    {
+                        visible = true;
+                        break;
+                    }
+                }
+
+                if (!visible)
                 {
                     mainForm.DesktopBounds = Screen.PrimaryScreen.WorkingArea;
+                }
+
+                if (mainForm.WindowState != savedState)
+                {
+                    mainForm.WindowState = savedState;
                 }
             }
             catch (Exception ex)
